Code can tie a property of an existing element to a skin resource through AssignThemeResource, but there is no way to do the same for a style built in code. Containers that WPF generates later, and groups of similar elements, therefore have to be fetched and assigned one by one, and each assignment sets a local value that the style's own triggers cannot override. We want AssignThemeResource to accept a style too, by string key or by ThemeKeyword, so that every element using the style follows the skin. Existing calls for single elements must behave as they do now.

AssignThemeResource takes a DependencyObject, builds a Binding on the path "Source" over a new SkinnedResourceDictionarySource for the key, adds SkinResourceConverter.Instance as converter and hands all of that to BindingOperations.SetBinding. The ThemeKeyword overload only turns the keyword into a string and forwards it. The binding recipe therefore exists inside one call that needs a live target object. A WPF style is a DispatcherObject and not a DependencyObject, so it cannot be passed here at all, and a caller who wants a skinned setter would have to repeat the recipe by hand.

The need is easy to see in how the method is used: the drill-by control makes four separate calls to give four menu items the same ThemeKeyword.MenuItem foreground. That works because the control holds those items in fields. For item containers generated by an ItemsControl there is nothing to hold at the time the control is set up, and a style is the usual way to reach them. There is also a precedence point. SetBinding on an element produces a local value, which outranks style triggers, so a hover trigger on the same property has no visible effect. A binding inside a setter sits at style level, where the style's triggers still win.

I want the style case to be more overloads of AssignThemeResource, since the operation is the same one with a different receiver. The alternative is to make the binding itself public and let callers put it into setters. That would be more flexible, but it would expose the path name and the converter as things callers can alter, and so far ThemeManager keeps them to itself. So I move the recipe into a private CreateSkinBinding and let both the element and the style path call it. If the way a skin resource is reached ever changes, it changes once.

For the style, the new code adds a setter carrying the binding to Setters. WPF accepts a Binding as a setter value and creates a separate binding expression for each element the style is applied to. All those expressions share the one SkinnedResourceDictionarySource of that setter. It is probably fine to share, because it serves as a plain binding source today, but it has to be checked that it raises its change notification for several listeners. I spell out System.Windows.Style and System.Windows.Setter because GetThemeSkinnedStyle already qualifies the looked-up type while constructing a bare Style from it, so the short name is probably another type in this program. Whether that returned object can be passed to the new overload also still has to be checked.

Take a style for MenuItem and the call AssignThemeResource(style, Control.ForegroundProperty, ThemeKeyword.MenuItem). Under the present lines it does not compile, because no overload takes a style. Under the new lines the style gains one setter for Foreground, and three menu items using it all follow the skin from that single call. Now take an existing call with an element, Control.BorderBrushProperty and ThemeKeyword.ControlBorderBrush. Today it sets a binding with path "Source", a fresh source for that key and the shared converter, and afterwards it sets exactly the same binding, only built in the helper.

Two edge cases deserve a sentence in the comment. A style is sealed once it is in use, and WPF then throws when a setter is added, so the assignment has to come before the style is applied. I let that exception through, because swallowing it would leave an unskinned style with no hint why. The other is a style that already sets the property: WPF lets the last setter for a property win, so the skin value replaces the earlier one without my removing anything. Overload resolution is safe for current callers, since a menu item or list control is never a style.

A test should apply one style to two elements, switch the skin and check that both change. It should also check that a trigger in the style still overrides the skinned value, that an earlier setter for the same property loses, and that the keyword and string forms give the same result. One more case should pin the element overload: the property carries a binding with path "Source" and the same converter instance as before.

@@ -4,7 +4,7 @@
 namespace garsaNex.XamlCore.Theming
 {
     /// <summary>
-    /// The application's theme and the ways elements take their values and styles from it.
+    /// The application's theme and the ways elements, and styles built in code, take their values from it.
     /// </summary>
     public static class ThemeManager
     {
@@ -21,16 +21,28 @@
         /// </summary>
         public static void AssignThemeResource(DependencyObject target, DependencyProperty property, string key)
         {
-            BindingOperations.SetBinding(target, property, new Binding("Source")
-            {
-                Source = new SkinnedResourceDictionarySource(new[] { key }),
-                Converter = SkinResourceConverter.Instance
-            });
+            BindingOperations.SetBinding(target, property, CreateSkinBinding(key));
         }
 
         public static void AssignThemeResource(DependencyObject target, DependencyProperty property, ThemeKeyword keyword)
         {
             AssignThemeResource(target, property, keyword.ToString());
+        }
+
+        /// <summary>
+        /// Adds a setter to the style that binds the property to the skin resource under the key, so every element
+        /// with the style follows the skin, while the style's triggers can still override the value.
+        /// It replaces the value of an earlier setter for the property. Call it before the style is first used:
+        /// a style in use is sealed and takes no more setters.
+        /// </summary>
+        public static void AssignThemeResource(System.Windows.Style style, DependencyProperty property, string key)
+        {
+            style.Setters.Add(new System.Windows.Setter(property, CreateSkinBinding(key)));
+        }
+
+        public static void AssignThemeResource(System.Windows.Style style, DependencyProperty property, ThemeKeyword keyword)
+        {
+            AssignThemeResource(style, property, keyword.ToString());
         }
 
         /// <summary>
@@ -61,5 +73,17 @@
             var style = Application.Current == null ? null : Application.Current.TryFindResource(typeof(T)) as System.Windows.Style;
             return style == null ? null : new Style(style);
         }
+
+        /// <summary>
+        /// The binding that yields the skin resource under the key and follows the skin as that changes.
+        /// </summary>
+        private static Binding CreateSkinBinding(string key)
+        {
+            return new Binding("Source")
+            {
+                Source = new SkinnedResourceDictionarySource(new[] { key }),
+                Converter = SkinResourceConverter.Instance
+            };
+        }
     }
 }
